Tapping a saved search notification in the notification history can crash the screen or do nothing. If a notification has no listing ids (the value is missing, or the text is not a valid JSON int array), the tap throws and takes down the activity. If the notification carries an empty list, for example because its listings have since gone away, the tap is silently ignored. Every saved search notification should open its saved search in the main screen. It should focus the first listing when one is known, and otherwise open the search on its own.

A tapped saved search notification goes through `OnNotificationSelected`. Its `SavedSearch` case passes `notification.SubTargetIds` straight to `JsonConvert.DeserializeObject<int[]>`. It calls `GoToSavedSearch` only when the result is non-null and has at least one element. Nothing else guards the parse, so it is the weak point of the whole routing step.

There are two separate problems. The first is a crash. `DeserializeObject` throws `ArgumentNullException` when handed a null string. It throws a `JsonReaderException` or `JsonSerializationException` when the text is not a JSON int array. Either exception escapes the fragment's selection callback on the UI thread. A single bad notification stored in the history therefore crashes the activity every time the user taps it.

The second problem is a dead tap. An empty array, or the literal JSON `null`, is quietly dropped by the `listingIds != null && listingIds.Length > 0` check. That check is stricter than it needs to be. `GoToSavedSearch` already handles the no-listing case itself: it only puts the "Listing Id" extra when the array is non-empty, and it always puts `MainActivity.KeySavedSearchId`. The outer check therefore throws away a case the launcher was written to support.

Some examples. With SubTargetIds "[40,41]" and TargetId 7, both today and afterwards MainActivity is started with saved search id 7 and "Listing Id" 40. With "[]", today nothing happens. Afterwards MainActivity is started with saved search id 7 and no "Listing Id" extra. With a null SubTargetIds, today the tap throws `ArgumentNullException`. Afterwards it behaves like "[]". The same holds for text such as "abc" or "{}", which today throw subclasses of `JsonException`.

I want one small static parser next to `OnNotificationSelected` that always returns an int array. It returns an empty array for null or whitespace input, for a JSON `null` result, and for any `JsonException`. The `SavedSearch` case then calls `GoToSavedSearch` unconditionally with that array.

I prefer this to wrapping the existing call in try/catch inside the switch. That would still leave the `null`/empty outcome dropped, and it would mix parsing with routing. Catching `JsonException` rather than every exception keeps genuine bugs visible. It still covers both the reader and serializer failures that `Newtonsoft.Json` raises for bad or mis-shaped input. The null case is handled before the call, so `ArgumentNullException` never arises. I use `new int[0]` so nothing depends on newer framework helpers.

`GoToSavedSearch` keeps its own non-empty check. It stays correct, and it is now the single place that decides whether a listing is focused. MainActivity very probably copes with a saved search id arriving without "Listing Id", since the launcher was already written to omit that extra. That is still worth checking in its `OnResume` handling. Listing notifications and other target types are untouched.

Three comments need rewording. The file header says saved search notifications always carry the first listing id. The doc comment on `OnNotificationSelected` says an empty array or null result does nothing. The summary on `GoToSavedSearch` should state what is sent when no listing id is available.

A test in the favorites/notifications suite should tap saved search entries whose SubTargetIds are "[]", null and malformed. It should assert that the app lands on MainActivity rather than crashing or staying on the history screen. The existing "[40,41]" path should still land there with listing 40 focused.

@@ -1,9 +1,9 @@
 /*
  * Shows the notification history in a fragment and routes a tapped entry: listing notifications
  * open the listing detail screen, and saved search notifications reopen MainActivity with the
- * saved search id and its first listing id as extras. The activity takes its theme from the
- * favorites controller's dark mode flag before inflating its layout, and it sets the fragment's
- * selection callback again on every creation.
+ * saved search id and, when the notification carries any, its first listing id as extras. The
+ * activity takes its theme from the favorites controller's dark mode flag before inflating its
+ * layout, and it sets the fragment's selection callback again on every creation.
  */
 using Android.App;
 using Android.Content;
@@ -75,8 +75,9 @@
         
         /// <summary>
         /// Other target types are ignored. For saved searches, SubTargetIds holds a JSON int array:
-        /// "[40,41]" opens MainActivity with saved search TargetId focused on listing 40, while a
-        /// null result or an empty array does nothing.
+        /// "[40,41]" opens MainActivity with saved search TargetId focused on listing 40, while an
+        /// empty array, a JSON null, a missing value or malformed text still opens the saved search,
+        /// just without a listing to focus.
         /// </summary>
         private void OnNotificationSelected(Notification notification)
         {
@@ -86,10 +87,27 @@
                     GoToListingDetail(notification.TargetId);
                     break;
                 case Notification.ItemType.SavedSearch:
-                    var listingIds = JsonConvert.DeserializeObject<int[]>(notification.SubTargetIds);
-                    if (listingIds != null && listingIds.Length > 0)
-                        GoToSavedSearch(notification.TargetId, listingIds);
+                    GoToSavedSearch(notification.TargetId, ParseListingIds(notification.SubTargetIds));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the listing ids a saved search notification carries. A missing, null or malformed
+        /// value yields an empty array instead of throwing, so the saved search can still be opened.
+        /// </summary>
+        static int[] ParseListingIds(string subTargetIds)
+        {
+            if (string.IsNullOrWhiteSpace(subTargetIds))
+                return new int[0];
+
+            try
+            {
+                return JsonConvert.DeserializeObject<int[]>(subTargetIds) ?? new int[0];
+            }
+            catch (JsonException)
+            {
+                return new int[0];
             }
         }
 
@@ -102,7 +120,8 @@
 
         /// <summary>
         /// MainActivity is single-task, so an existing instance receives this intent through
-        /// OnNewIntent and acts on it in OnResume.
+        /// OnNewIntent and acts on it in OnResume. When listingIds is empty only the saved search
+        /// id is sent, so the search opens without a listing focused.
         /// </summary>
         void GoToSavedSearch(int savedSearchId, int[] listingIds)
         {
